Long words in narrow columns leave ragged or badly stretched lines, because an author cannot mark where a word may be divided. A soft hyphen (U+00AD) in a text gives no break opportunity today; it is measured and drawn like any other character.

Rows should be able to break at a soft hyphen inside a text, printing a hyphen there that still fits the width. Soft hyphens where no break happens should take no room and not print. When a row is divided at such a break, the part that stays should end in an ordinary hyphen. Texts without soft hyphens must lay out as before.

The breaking decision sits in `fit`. It first tries the whole remaining string, then walks the characters and considers a cut only after a space or a `-`. U+00AD is neither, so it is passed over, while `width` hands it to `MeasureString` and the print loop hands it to `DrawString`. An author who marks a long word therefore gains no break, and the mark is treated as printable content.

A soft hyphen has two faces: nothing in the middle of a line, a hyphen at the end of a line that breaks there. Measuring and printing have to agree on which face applies, or justified and right-aligned lines drift. I want one small helper, `shown`, that turns a raw piece of text into what appears on paper, given whether the line breaks after it. `width` runs everything through it with `false`, so every measurement ignores the marks.

The tempting alternative is to strip the marks in `printText` and be done with them. That does not work, because the layout stores an index into the string for each continued piece, and `splitInPrnLine` uses such an index to cut `text.text` itself. If the indices referred to a stripped string, they would cut the stored text in the wrong place. So the raw string stays the basis for all positions, and the conversion happens only when a piece is measured or drawn.

Take `inter`, U+00AD, `national`, and suppose for simplicity that every character, the mark included, is 6 dpi wide, with 50 dpi available. Today the whole is 14 characters, 84 dpi, and no space or hyphen exists, so `best` stays at 0. Without `force` the word moves whole to the next line; with it, 8 characters are taken, which cuts after `na`. With the new lines the candidate at the mark is `inter-`, 36 dpi, so `fit` returns 6 and the next line starts with `national`. If 80 dpi is available, the word now measures 78 and goes on one line without any hyphen.

The loop's early exit needs care. For a space or hyphen, a candidate that is too wide ends the search. For a soft hyphen that is not safe: the added `-` may be wider than a narrow letter or two after it, so a real break just behind could still fit. A soft hyphen that does not fit is therefore skipped, and only an ordinary break that is too wide ends the loop.

The forced cut has a similar trap. With 32 dpi in the example, `inter` fits at 30 but `inter-` does not at 36. If the forced loop measured with the mark simply dropped, it would take the mark along and the printed hyphen would run past the edge. Measuring through `shown` with `true` stops it at 5. The rest then begins with the mark, and a break right after that would leave a lone hyphen on a line, so a mark at the very start of the piece is not offered as a break.

In `printToReport` the piece runs from its stored index to `partEnd`. If that end lies before the end of the string, the text goes on in the next print line, which is exactly when a closing soft hyphen must show. The converted string goes into `parts[k]`, so the content end, the space count and the drawing all work from the same characters and the justification includes the hyphen.

`splitInPrnLine` would lose the hyphen if left alone. It cuts the text at `strIndex`, after which the piece reaches the end of its own string and no longer looks broken. I replace a closing soft hyphen there with a real `-`. It has to be that one character only: running the whole text through `shown` would drop earlier marks and shorten the string, and the print lines that stay still hold indices into it. In the example the text that stays becomes `inter-`, still 6 characters long.

One limit I accept: the hyphen appears only when the break falls inside one text object. A mark that is the last character of its text, with the next word part in another object, does not print a hyphen if the line happens to break between them. Handling that needs layout to reserve room across objects, which is a larger step. I also test the last character by index rather than with a string `EndsWith`, because a culture-sensitive comparison can ignore U+00AD and match everything.

Tests should pin the break at a mark with room for the hyphen, the 32 dpi kind of case where only the letters fit, and a word that fits whole and prints no hyphen. One should split a row at a soft break and check that the first text ends in `-` at unchanged length and the second starts with the next letter. A text with only spaces and ordinary hyphens should give the same print lines as before.

@@ -16,6 +16,9 @@
 	{
 		private static readonly StringFormat MEASURE_FORMAT = createMeasureFormat();
 		
+		/// <summary>Marks where a word may be divided; prints as a hyphen only where a line breaks after it.</summary>
+		private const char SOFT_HYPHEN = '\u00AD';
+		
 		internal AjParagraph parent;
 		
 		/// <summary>The print lines of the row (AjPrnLine), after getHeightExtDpi.</summary>
@@ -36,8 +39,22 @@
 			return format;
 		}
 		
+		/// <summary>
+		/// A part of a text as it prints: without its soft hyphens, but with a hyphen for one at
+		/// the end when the line breaks there (broken). Text indexes always refer to the text with
+		/// its soft hyphens.
+		/// </summary>
+		private static System.String shown(System.String part, bool broken)
+		{
+			bool hyphen = broken && part.Length > 0 && part[part.Length - 1] == SOFT_HYPHEN;
+			System.String s = part.Replace(SOFT_HYPHEN.ToString(), "");
+			return hyphen ? s + "-" : s;
+		}
+		
+		/// <summary>Width of s in dpi; soft hyphens take no room.</summary>
 		private static double width(Graphics g, System.String s, Font font)
 		{
+			s = shown(s, false);
 			return s.Length == 0 ? 0 : g.MeasureString(s, font, PointF.Empty, MEASURE_FORMAT).Width;
 		}
 		
@@ -62,8 +79,9 @@
 		
 		/// <summary>
 		/// End (exclusive) of the longest part of s from index from that fits in avail dpi, cut
-		/// after a space or hyphen; trailing spaces do not count. Returns from when nothing fits,
-		/// except with force, when as many characters as fit are taken, at least one.
+		/// after a space, hyphen or soft hyphen; trailing spaces do not count, the hyphen printed
+		/// for a soft hyphen at the cut does. Returns from when nothing fits, except with force,
+		/// when as many characters as fit are taken, at least one.
 		/// </summary>
 		private static int fit(Graphics g, System.String s, int from, Font font, double avail, bool force)
 		{
@@ -74,19 +92,25 @@
 			int best = from;
 			for (int k = from; k < s.Length; k++)
 			{
-				if (s[k] == ' ' || s[k] == '-')
-				{
-					if (width(g, s.Substring(from, k + 1 - from).TrimEnd(' '), font) > avail)
-					{
+				// A soft hyphen at the start has nothing before it to divide.
+				bool soft = s[k] == SOFT_HYPHEN && k > from;
+				if (soft || s[k] == ' ' || s[k] == '-')
+				{
+					if (width(g, shown(s.Substring(from, k + 1 - from), true).TrimEnd(' '), font) <= avail)
+					{
+						best = k + 1;
+					}
+					else if (!soft)
+					{
+						// After a soft hyphen that does not fit, narrow letters up to a space still may.
 						break;
 					}
-					best = k + 1;
 				}
 			}
 			if (best == from && force)
 			{
 				best = from + 1;
-				while (best < s.Length && width(g, s.Substring(from, best + 1 - from), font) <= avail)
+				while (best < s.Length && width(g, shown(s.Substring(from, best + 1 - from), true), font) <= avail)
 				{
 					best++;
 				}
@@ -277,7 +301,10 @@
 						{
 							AjText text = (AjText) obj;
 							System.String s = printText(text, page, noOfPages);
-							parts[k] = s.Substring(pl.getStringIndex(k), partEnd(lineNo, k, s) - pl.getStringIndex(k));
+							int from = pl.getStringIndex(k);
+							int to = partEnd(lineNo, k, s);
+							// When the text goes on in the next line, a soft hyphen at the end shows.
+							parts[k] = shown(s.Substring(from, to - from), to < s.Length);
 							contentEnd = x + width(g, parts[k].TrimEnd(' '), text.Font);
 							x += width(g, parts[k], text.Font);
 							spaces += parts[k].TrimEnd(' ').Split(' ').Length - 1;
@@ -385,6 +412,12 @@
 				AjText restText = (AjText) text.Clone();
 				restText.text = text.text.Substring(strIndex);
 				text.text = text.text.Substring(0, strIndex);
+				if (text.text[strIndex - 1] == SOFT_HYPHEN)
+				{
+					// The text no longer goes on after the break, so its hyphen becomes a real one. The
+					// length stays, as the remaining print lines hold indexes into the text.
+					text.text = text.text.Substring(0, strIndex - 1) + "-";
+				}
 				rest.Add(restText);
 				start++;
 			}
